The save record gives callers no safe way to start a new save. Every per-slot array is left null, but the arrays are read by one shared index. Code that builds a save has to allocate more than fifty arrays by hand, all at the same length, and then give each slot its own status-effect, trait and inventory list. If one is missed or sized wrong, saving or loading breaks with a null or out-of-range index. I want a record for a given number of slots to come out fully sized and consistent in one step. Existing construction and loading must work exactly as they do today.

Right now `SaveGameData` is a bag of fields with no constructor. Every array field, from `filled` and `agentName` down to `endStats`, starts null. So do the four save-wide lists at the bottom: `syringesIdentified`, `syringeReferences`, `syringeColorsAvailable` and `questItemsGiven`. The comments in the class already state the rules a caller must follow. The per-slot arrays must all have the same length because they are read by a shared index. Each element of the list arrays needs its own list before anything is added. Colour entries are null until assigned. Nothing in the type enforces or helps with any of this, so every place that builds a save has to get all of it right by hand.

That is the weakness. There are 56 array fields and three list arrays. One missed allocation, or one array sized from the wrong count, gives a record that looks fine until some slot index reaches the bad field. Then it throws a NullReferenceException or an IndexOutOfRangeException. The failure shows up far from where the record was built.

For example, `new SaveGameData()` today gives `filled == null`, so `filled[0]` throws. Suppose a caller allocates `invItemList = new List<InvItemLight>[4]` but forgets the elements. Then `invItemList[2].Add(item)` throws because `invItemList[2]` is null.

The fix I want is a constructor that takes the slot count and allocates everything from that single number. Every per-slot array gets created with `slotCount` entries. The loop then gives each slot of `statusEffectList`, `traitList` and `invItemList` its own empty list, and the four save-wide lists get created empty. With the same example, `new SaveGameData(4)` gives `filled.Length == 4` with every entry false. `invItemList[2]` is an empty list with `Count == 0`, so `Add` works at once. `agentName.Length` and `skinColor.Length` are also 4.

I considered giving every field an inline initializer instead, like `InvItemLight` does with its lists. That doesn't fit. Arrays need a length, and the class has no way to know the slot count. A fixed length baked into the type would also quietly change what a plain `new SaveGameData()` produces. A constructor with the count as an argument keeps that decision with the caller, which is where it belongs.

Because I'm adding a constructor with a parameter, C# drops the implicit parameterless one. Any existing `new SaveGameData()` would stop compiling. So I'm also declaring an explicit empty parameterless constructor. It leaves every field at its default, as today, so current callers and anything that relies on nulls there behave the same. Saved data is probably read back through a serializer that fills fields without running the new constructor. Either way, the field list, the field names and the types are unchanged, so the stored format stays exactly as it is.

Some per-slot elements should stay null, and I'm keeping them that way on purpose. These are the equipped items (`equippedWeapon`, `equippedSpecialAbility`, `equippedArmor`, `equippedArmorHead`, `defaultArmorHead`), the colours, and `endStats`. A null equipped weapon plausibly means "nothing equipped", and making up an empty `InvItemLight` there would change that meaning. A zeroed `Color32Light` would be a fully transparent black, which is a value, not an absence, so it is worse than null. `EndStats` is defined elsewhere, and I don't want to assume how it should be constructed. Those arrays get sized to `slotCount`, but their elements stay null, and the constructor's comment says so.

Three existing comments need updating so they stay true. The per-slot arrays comment should mention that building the record with a slot count allocates all of them at that length. The list-array comment currently says each element starts null. That is still true for the parameterless path but not for the new one, so I'm qualifying it. The colour comment stays accurate, but I'm adding that the slot-count path sizes the colour arrays and still leaves every colour null. That way nobody reads the new constructor as a promise that colours can be read straight away.

I'm listing the assignments in the same order as the field declarations. A reviewer can then check them against the fields in one pass. Anyone who later adds a per-slot field to the class has an obvious place to add the matching allocation. The element types match the declarations exactly: `float[]` for `health`, `hardToSeeFromDistance` and the others, `int[]` for the stat fields, `bool[]` for the flags, and `string[]` for the names and type strings.

Edge cases: a slot count of 0 gives zero-length arrays and empty save-wide lists, and the loop body never runs, which is a consistent empty record. A negative count makes the first array creation throw an OverflowException, as any negative array size does in C#. I'm not adding a separate check, because the runtime already rejects the value before any field is left half built.

A test should pin down several things. First, after `new SaveGameData(n)` with, say, n = 3, every per-slot array is non-null with length 3. Second, each element of the three list arrays is a distinct empty list, so adding to `traitList[0]` leaves `traitList[1]` untouched. Third, the four save-wide lists are non-null and empty, while the equipped-item, colour and `endStats` elements are null. Finally, `new SaveGameData()` still leaves `filled`, `invItemList` and `syringesIdentified` null, so the old path is unchanged, and n = 0 gives zero-length arrays without throwing.

Nothing outside this class has to change. Callers that build a save by hand keep working. They can switch to the slot-count constructor whenever convenient, and their hand-written allocations become unnecessary rather than wrong.

@@ -156,7 +156,7 @@
 	public int randomSeedNum;
 	/// <summary>
 	/// The arrays hold one entry per slot and are read by shared index, so keep them the same
-	/// length.
+	/// length. Building the record with a slot count allocates every one of them at that length.
 	/// </summary>
 	public bool [] filled;
 	public string[] agentName;
@@ -204,7 +204,8 @@
 	public int[] modVigilant;
 	
 	/// <summary>
-	/// Each element of these list arrays starts null and needs its own list before items are added.
+	/// Each element of these list arrays starts null and needs its own list before items are added,
+	/// unless the record was built with a slot count, which gives every slot an empty list.
 	/// </summary>
 	public List <StatusEffectLight> [] statusEffectList;
 	public List <Trait > [] traitList;
@@ -219,7 +220,8 @@
 	
 	
 	/// <summary>
-	/// Elements of object arrays start null, so each colour must be assigned before it is read.
+	/// Elements of object arrays start null, so each colour must be assigned before it is read;
+	/// building the record with a slot count sizes these arrays but leaves every colour null.
 	/// </summary>
 	public Color32Light[] skinColor;
 	public Color32Light[] hairColor;
@@ -245,4 +247,85 @@
 	public List <string> syringeColorsAvailable;
     public List<string> questItemsGiven;
     public int curLevel;
+
+	/// <summary>
+	/// Leaves every field at its default, exactly as a record built without a slot count always has.
+	/// </summary>
+	public SaveGameData() {
+	}
+
+	/// <summary>
+	/// Allocates every per-slot array with slotCount entries, gives each slot of the list arrays
+	/// its own empty list and creates the save-wide lists empty. Equipped items, colours and end
+	/// stats are sized per slot but stay null until they are assigned.
+	/// </summary>
+	public SaveGameData(int slotCount) {
+		filled = new bool[slotCount];
+		agentName = new string[slotCount];
+		gender = new string[slotCount];
+		firstName = new string[slotCount];
+		lastName = new string[slotCount];
+		health = new float[slotCount];
+		healthMax = new float[slotCount];
+		ghost = new bool[slotCount];
+		shapeShifter = new bool[slotCount];
+		inhuman = new bool[slotCount];
+		enforcer = new bool[slotCount];
+		shirtless = new bool[slotCount];
+		pantsless = new bool[slotCount];
+		scary = new bool[slotCount];
+		hardToSeeFromDistance = new float[slotCount];
+		timeSinceLastTookDrugs = new float[slotCount];
+		enduranceStatDefault = new int[slotCount];
+		enduranceStatMod = new int[slotCount];
+		speedMax = new int[slotCount];
+		speedStatDefault = new int[slotCount];
+		speedStatMod = new int[slotCount];
+		strength = new int[slotCount];
+		strengthMax = new int[slotCount];
+		strengthStatDefault = new int[slotCount];
+		strengthStatMod = new int[slotCount];
+		accuracyStatDefault = new int[slotCount];
+		accuracyStatMod = new int[slotCount];
+		critChance = new int[slotCount];
+		employerNum = new int[slotCount];
+		debtAmount = new int[slotCount];
+		modMeleeSkill = new int[slotCount];
+		modGunSkill = new int[slotCount];
+		modToughness = new int[slotCount];
+		modVigilant = new int[slotCount];
+		statusEffectList = new List<StatusEffectLight>[slotCount];
+		traitList = new List<Trait>[slotCount];
+		invItemList = new List<InvItemLight>[slotCount];
+		equippedWeapon = new InvItemLight[slotCount];
+		equippedSpecialAbility = new InvItemLight[slotCount];
+		equippedArmor = new InvItemLight[slotCount];
+		equippedArmorHead = new InvItemLight[slotCount];
+		defaultArmorHead = new InvItemLight[slotCount];
+		skillPoints = new int[slotCount];
+		skillLevel = new int[slotCount];
+		skinColor = new Color32Light[slotCount];
+		hairColor = new Color32Light[slotCount];
+		facialHairColor = new Color32Light[slotCount];
+		bodyColor = new Color32Light[slotCount];
+		legsColor = new Color32Light[slotCount];
+		eyesColor = new Color32Light[slotCount];
+		hairType = new string[slotCount];
+		facialHairType = new string[slotCount];
+		headPieceType = new string[slotCount];
+		canHaveFacialHair = new bool[slotCount];
+		cantShowHairUnderHeadPiece = new bool[slotCount];
+		endStats = new EndStats[slotCount];
+
+		for (int i = 0; i < slotCount; i++) {
+			statusEffectList[i] = new List<StatusEffectLight>();
+			traitList[i] = new List<Trait>();
+			invItemList[i] = new List<InvItemLight>();
+		}
+
+		syringesIdentified = new List<string>();
+		syringeReferences = new List<SyringeReference>();
+		syringeColorsAvailable = new List<string>();
+		questItemsGiven = new List<string>();
+	}
 }
